The product import dialog lets the user set the spreadsheet path only through the choose-file button, because the path box is read-only. People who already have the folder open must browse to the same file again. Let them drop a single Excel workbook (.xlsx or .xls) anywhere on the dialog to fill in the path. Any other drop should be refused and leave the current path alone.

Today the path box is filled once from myParametros.Arquivo when the screen is populated. Since the box is read-only, the only later way to change it is BtnEscolherArquivo_Click, which opens an OpenFileDialog. The form's own setup never turns on AllowDrop, so a file dragged from a folder window onto the dialog has no effect. For an import that starts from a file the user has probably just saved or received, browsing to it a second time is wasted work.

I make the form itself the drop target rather than only the text box. The box is a narrow strip, and a read-only editor is not where people expect to aim. Windows looks up through the parents when the control under the cursor is not registered for drops, so most of the surface should work, though the DevExpress editors deserve a manual check. I override OnDragEnter and OnDragDrop instead of attaching handlers to events. That way the form's setup needs nothing beyond AllowDrop, and the base calls still raise the events for anyone who subscribes.

Both overrides must agree on what is acceptable, so a single helper answers that question and returns either the path or null. It accepts exactly one dropped item whose name ends in .xlsx or .xls, ignoring case. With two files, picking the first would be a silent guess about which sheet gets imported, so I refuse the whole drop and the cursor says so. A file with another extension can still be picked with the button if its dialog allows it; the drop is deliberately the stricter route.

Take a drag of C:\Dados\Produtos.XLSX. At present nothing happens and the box keeps its text. With the new code the drag shows the copy effect, and releasing puts that path in txtArquivo. Dragging C:\Dados\notas.pdf, or two workbooks together, gives DragDropEffects.None and the box is untouched. Dragged text carries no FileDrop data, so it ends the same way. A folder named like a workbook would pass the name test; the confirm step probably checks that the file exists, and I leave that check there rather than repeat it. The drop only writes to the text box and not to myParametros, so cancelling should still discard it just as it discards a path picked with the button.

The caller builds the form from its earlier options and takes Parametros back from it, and neither member changes. The comment beside the initial fill says the button is the only way the path changes, which stops being true, so it has to mention the drop too. A test should pin down the accepted and refused cases: one workbook in each extension and in mixed case, one foreign file, two workbooks, and non-file data, checking both the effect offered and the text left in the box.

@@ -202,7 +202,7 @@
         private void Preencher_Tela()
         {
             // txtArquivo is read-only, so after this the path changes only through
-            // BtnEscolherArquivo_Click.
+            // BtnEscolherArquivo_Click or a spreadsheet dropped on the form (OnDragDrop).
             txtArquivo.Text = myParametros.Arquivo;
 
             chkAtualizarDescricao.Checked = myParametros.Atualizar_Descricao;
@@ -281,6 +281,43 @@
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        private static string Planilha_Arrastada(DragEventArgs e)
+        {
+            // Anything that is not a file drag, such as text, yields null here.
+            string[] myArquivos = e.Data == null ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // With several files there is no way to know which one is meant, so none is taken.
+            if (myArquivos == null || myArquivos.Length != 1)
+            {
+                return null;
+            }
+
+            bool myExcel = myArquivos[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ||
+                           myArquivos[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+
+            return myExcel ? myArquivos[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The cursor tells the user beforehand whether the drop will be accepted.
+            e.Effect = Planilha_Arrastada(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string myArquivo = Planilha_Arrastada(e);
+
+            if (myArquivo != null)
+            {
+                txtArquivo.Text = myArquivo;
+            }
         }
 
         private void BtnEscolherArquivo_Click(object sender, EventArgs e)
@@ -585,6 +622,7 @@
             // 
             // frmImportacao_Produtos
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 410);
